In the customer display code, SendText repeats the steps for placing a row of text into the outgoing frame in both the long and short branches. The scroll loop also has two nearly identical halves, one for the wrap back to the start and one for a shifted window. Anyone changing the frame layout or scroll behaviour must make the same change in several places and keep them in step by hand. Please remove that repetition so each step is written once. The bytes sent to the display, their order, the pauses and the handling of cancellation must stay exactly as they are.

SendText builds its frame in BB, which starts as the two blank rows L1 and L2, and then overwrites slices of it. Every overwrite is a RemoveRange followed by an InsertRange at the same offset, and the two calls have to agree on the count or the frame changes length. That pair appears six times: for both rows in the long branch, for both halves of the scroll loop, and again for both rows in the short branch, where the row 2 pair is identical to the one in the long branch. Nothing is wrong with the output, but the rule that keeps the frame at its size is spelled out by hand each time.

The loop has a second repetition. When endIndex is greater than TimeSleep, it writes the window at offset 0, sets endIndex to 0, sends the frame and sleeps 500 ms. Otherwise it writes the window at endIndex, sends and sleeps 300 ms. Once endIndex has been set to 0, a window at offset 0 is simply a window at endIndex, so the halves really differ only in the reset and the length of the pause.

I put the overwrite into one small private static method, PutRow, which takes the frame, an offset and the bytes to place, and removes exactly as many bytes as it inserts. The callers then state only which bytes go where. A plain byte array with a copy call would also work, but the send calls take BB.ToArray() and BB.Count, so switching the frame's type would touch them all and would hand the device the same array each time instead of a fresh copy. Whether the device holds on to what it receives is something I would have to check, so I keep the list.

Row 2 is the same in both branches, so I place it once, directly after the blank rows are added and before the test on the length of line 1. BL2 is cut to the row length earlier, so it always fits behind LineLength. Placing it before row 1 instead of after makes no difference, because the two slices do not overlap and nothing is sent between the two writes.

In the loop, the wrap test now only resets endIndex to 0. The window, the send and the pause follow once for both cases, and the pause is 500 ms when endIndex is 0 and 300 ms otherwise. Take a line 1 of 25 bytes, so TimeSleep is 5. With endIndex at 3, the present lines take the else half, show bytes 3 to 22 and wait 300 ms; the new lines skip the reset, show the same bytes and wait the same time. With endIndex at 6, both show bytes 0 to 19 for 500 ms, and the increment then makes the next window start at offset 1.

For the short branch, take a first line of 5 bytes and a second of 3. Today the first pair fills bytes 0 to 4 and the second fills bytes 20 to 22, with spaces everywhere else. PutRow produces the same 40 bytes, because it removes 5 and inserts 5, then does the same with 3 at LineLength.

I leave the first unscrolled frame of the long branch outside the loop. The loop can return before it reaches the wrap test, probably on the cancellation check, so folding that frame in at the top would risk dropping it when the token is already cancelled. Keeping it separate costs one extra send call and leaves that order alone. The signature of SendText does not change, so Devices.cs, which creates the display and passes both lines, the clear flag and the token, is unaffected.

A test should record the frames passed to ExecuteCommand, if the device can be replaced by a stand-in, which still has to be checked. It should pin the 25-byte case through one full wrap, a line of exactly LineLength bytes that takes the short branch, and an empty second line, where PutRow removes and inserts nothing and row 2 stays blank. In each case every frame should be 40 bytes long.

@@ -76,21 +76,18 @@
 
             BB.AddRange(L1);
             BB.AddRange(L2);
+            // Row 2 is the same for both paths; line 2 is cut to 20 bytes above, so it always fits.
+            PutRow(BB, LineLength, BL2);
 
             var isLine1TooLong = MessageLine1.Length > LineLength;
             if (isLine1TooLong)
             {
 
-                BB.RemoveRange(0, LineLength);
-                BB.InsertRange(0, BL1.GetRange(0, LineLength).ToArray());
+                PutRow(BB, 0, BL1.GetRange(0, LineLength));
 
                 // Count of extra bytes, which is the number of scroll steps; a 25-byte line gives
                 // 5 steps.
                 int TimeSleep = BL1.Count - LineLength;
-                // Replacing exactly BL2.Count bytes keeps BB at 40 only if line 2 has at most 20
-                // bytes. Line 2 is cut to 20 bytes above, so it always fits.
-                BB.RemoveRange(LineLength, BL2.Count);
-                BB.InsertRange(LineLength, BL2.ToArray());
 
                 // The unscrolled frame stays up for 500 ms before the first shift.
                 itemDevice.ExecuteCommand(BB.ToArray(), BB.Count);
@@ -113,24 +110,17 @@
                     // wraps back to the start.
                     if (endIndex > TimeSleep)
                     {
-                        BB.RemoveRange(0, LineLength);
-                        BB.InsertRange(0, BL1.GetRange(0, LineLength).ToArray());
                         // Set to 0 because the increment below makes the next window start at
                         // offset 1.
                         endIndex = 0;
-                        itemDevice.ExecuteCommand(BB.ToArray(), BB.Count);
-                        Thread.Sleep(500);
                     }
-                    else
-                    {
-                        BB.RemoveRange(0, LineLength);
-                        // The window is always 20 bytes, so endIndex + 20 never exceeds BL1.Count
-                        // while endIndex ≤ TimeSleep.
-                        BB.InsertRange(0, BL1.GetRange(endIndex, LineLength).ToArray());
-                        itemDevice.ExecuteCommand(BB.ToArray(), BB.Count);
-
-                        Thread.Sleep(300);
-                    }
+
+                    // The window is always 20 bytes, so endIndex + 20 never exceeds BL1.Count
+                    // while endIndex ≤ TimeSleep.
+                    PutRow(BB, 0, BL1.GetRange(endIndex, LineLength));
+                    itemDevice.ExecuteCommand(BB.ToArray(), BB.Count);
+                    // The start of the line stays up longer than a shifted window.
+                    Thread.Sleep(endIndex == 0 ? 500 : 300);
                     endIndex++;
                 };
 
@@ -145,14 +135,21 @@
 
                 // Only the first BL1.Count spaces are replaced; e.g. a 5-byte text fills bytes 0–4
                 // and 5–19 stay as spaces.
-                BB.RemoveRange(0, BL1.Count);
-                BB.InsertRange(0, BL1.ToArray());
-                BB.RemoveRange(LineLength, BL2.Count);
-                BB.InsertRange(LineLength, BL2.ToArray());
+                PutRow(BB, 0, BL1);
 
                 itemDevice.ExecuteCommand(BB.ToArray(), BB.Count);
             }
 
+        }
+
+        /// <summary>
+        /// Overwrites the frame bytes starting at offset with text. As many bytes are removed as
+        /// are inserted, so the frame keeps its length.
+        /// </summary>
+        private static void PutRow(List<byte> frame, int offset, List<byte> text)
+        {
+            frame.RemoveRange(offset, text.Count);
+            frame.InsertRange(offset, text);
         }
 
         /// <summary>
